A descriptive link can be created below a goal or below any other element, but its view data only names an owner when it belongs to a goal. A link stored below another element comes back without an owner id, so a client cannot tell where it belongs. Every stored link that has an owner should report it, goal or not. View data prepared before a link exists should name the same owner the link will get once created, even when the parent passed in is a domain wrapper. Goal links and the rules for where links are attached must stay as they are.

The starting point is a mismatch between creating and reading. `CreateEntity` accepts two kinds of owner: a `Goal`, which it stores through `result.Goal`, and an `IElement`, which it stores through `result.Instance.Parent`. `CopyFromEntity` only looks at `sourceEntity.Goal`. A link attached the second way therefore has an owner in the model but none in its view data, because nothing on the reading side asks for the parent.

Take a link created below a plain element for which `session.GetEntityId` gives, say, 42. On reading it, `sourceEntity.Goal` is null, the condition fails and `OwnerEntityId` is never assigned, so only the name arrives. With the new code `GetLinkOwner` finds no goal, returns `link.Instance.Parent`, and `OwnerEntityId` becomes 42. A link whose goal has the id 7 gives 7 in both cases, since the goal is still asked first.

The order matters. A link that belongs to a goal may well have an instance parent too, probably the goal's own instance or a container around it. If I read the parent first, goal links could start reporting something else. Asking `Goal` first and the parent only when there is none keeps goal links exactly where they are, and it mirrors the order in which creation tests the two kinds.

The second half of the need is the case with no source entity, where the view data describes a link that is yet to be created. Today the id comes straight from `parentEntity`. Creation does not always attach to that object, though: when the parent is an `IDomainEntityWrapper` and is neither a goal nor an element, `CreateEntity` recurses on `GetInstance()` and attaches to what it finds inside. The prepared view data and the later stored link thus take their owner ids from two different objects.

For most wrappers the two ids are probably equal, because a wrapper most likely shares identity with its instance. I do not want to rest on that, and once stored links report `Instance.Parent`, the two answers sit side by side for a client to compare. If a wrapper resolved to 50 and its inner element to 42, the prepared data would say 50 today and the stored link would say 42 after my change to reading alone. Resolving the wrapper first gives 42 both times.

So I want a single place that decides which object carries a link, used by both the preparation and the creation path. `ResolveLinkOwner` walks inwards through wrappers until it meets a `Goal` or an `IElement`, and returns null when it reaches something that is none of the three. `CreateEntity` then keeps its two branches and tests the resolved owner instead of the raw parent, which makes its own recursive branch superfluous.

A smaller alternative is to add a parent check to the reading branch and leave the rest alone. That mends the missing id but leaves the unwrapping rule known only to creation, and the prepared view data would still be free to disagree. Copying the recursion into `CopyFromEntity` would solve that too, at the price of two versions of one rule. A shared helper is the cheaper thing to keep right.

Falling back to `parentEntity` when a stored link has neither a goal nor a parent is also tempting, since the argument is at hand. I leave it out. The parent of a read call says from where the link is being read, not that the link belongs there, and the view data of a stored link should only claim what the link itself holds. Such a link keeps its owner id unassigned, as now.

Some parents cannot carry a link at all. For those `ResolveLinkOwner` returns null, and creation still yields null, just as its chain of conditions does today. The preparation path currently reports the id of such a parent, and I keep that by passing `owner ?? parentEntity` to `GetEntityId`. Nested wrappers, or a wrapper around a goal, come out as they do under the recursion, because the loop repeats the same tests in the same order.

Missing objects need a careful look. `CreateEntity` with a null parent fails today on `parentEntity.GetType()`, and the loop keeps that `GetType()` call, so it fails in the same way rather than quietly returning no link. The one difference is a wrapper whose `GetInstance()` gives null: creation already fails on it, and now preparing the view data fails on it as well. I accept that, because no link could be created below such a parent anyway.

On types, `GetEntityId` is already called with `parentEntity`, which is declared as `object`, so handing it an owner typed `object` needs nothing new from the session. For goals this means the call goes through the static type `object` instead of `Goal`; if there is a special overload for goals, that has to be checked, though I doubt it. Reading `Instance.Parent` relies on the property having a getter, which is very likely for a parent that is set this way.

Tests should pin down five things. A link below a goal reports the goal's id, also when its instance has a parent. A link below a plain element reports that element's id. A link with neither leaves `OwnerEntityId` alone. View data prepared for a wrapper parent carries the same id as the link that is then created below that wrapper and read back. Finally, a parent that is no goal, element or wrapper still supplies its own id for preparation and still produces no link on creation.

@@ -1,8 +1,9 @@
 /*
  * Converts goal descriptive links and their revisions to and from view data. Reading fills the
- * name and, when the link belongs to a goal, that goal's entity id as owner. Writing gives the
- * entity a default stereotype, copies the name back and saves it. Creation attaches a new link to
- * a goal or a generic element, and unwraps domain wrappers by recursing on their inner instance.
+ * name and the entity id of the owner: the goal the link belongs to or, without one, the element
+ * it is attached to. Before a link exists, the owner is the one it would get below the given
+ * parent. Writing gives the entity a default stereotype, copies the name back and saves it.
+ * Creation attaches a new link to a goal or a generic element, looking inside domain wrappers.
  * Revisions supply only the name, so their view data never gets an owner id.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
@@ -35,20 +36,24 @@
       int depth,
       IEnumerable<Filter> filter)
     {
-      // With no source entity, only the owner id is filled, and it comes from the parent; with
-      // neither, the view data is left untouched.
+      // With no source entity, only the owner id is filled, and it names the owner that a link
+      // created below the parent would get; with neither, the view data is left untouched.
       if (sourceEntity != null)
       {
         resultViewData.Name = sourceEntity.Instance.Name;
 
-        if (sourceEntity.Goal != null)
+        // The parent entity is no substitute here: a stored link only reports an owner of its own.
+        object owner = GetLinkOwner(sourceEntity);
+        if (owner != null)
         {
-          resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Goal);
+          resultViewData.OwnerEntityId = session.GetEntityId(owner);
         }
       }
       else if (parentEntity != null)
       {
-        resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+        // A parent that cannot carry a link still supplies its own id.
+        object owner = ResolveLinkOwner(parentEntity);
+        resultViewData.OwnerEntityId = session.GetEntityId(owner ?? parentEntity);
       }
     }
 
@@ -70,26 +75,60 @@
     protected override GoalDescriptiveLink CreateEntity(RiaSession session, object parentEntity)
     {
       GoalDescriptiveLink result = null;
+      object owner = ResolveLinkOwner(parentEntity);
 
-      // Goal is tested before IElement, so a parent matching both is linked through the Goal
+      // Goal is tested before IElement, so an owner matching both is linked through the Goal
       // property rather than through Instance.Parent.
-      if (parentEntity is Goal)
+      if (owner is Goal)
       {
-        Goal goal = (Goal)parentEntity;
+        Goal goal = (Goal)owner;
         result = new GoalDescriptiveLink(session);
         result.Goal = goal;
       }
-      else if (parentEntity is IElement)
+      else if (owner is IElement)
       {
-        IElement element = (IElement)parentEntity;
+        IElement element = (IElement)owner;
         result = new GoalDescriptiveLink(session);
         result.Instance.Parent = element;
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the owner of an existing link: its goal or, without one, the parent of its instance.
+    /// </summary>
+    /// <returns>The owner, or null if the link has neither.</returns>
+    private static object GetLinkOwner(GoalDescriptiveLink link)
+    {
+      // Same precedence as in CreateEntity: the goal wins over the parent of the instance.
+      if (link.Goal != null)
       {
-        result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        return link.Goal;
       }
-      return result;
+
+      return link.Instance.Parent;
+    }
+
+    /// <summary>
+    /// Finds the goal or element that a link created below the given parent is attached to.
+    /// Domain wrappers are followed to their inner instance.
+    /// </summary>
+    /// <returns>The goal or element, or null if the parent cannot carry a link.</returns>
+    private static object ResolveLinkOwner(object parentEntity)
+    {
+      object owner = parentEntity;
+
+      while (!(owner is Goal) && !(owner is IElement))
+      {
+        if (!typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
+        {
+          return null;
+        }
+
+        owner = ((IDomainEntityWrapper)owner).GetInstance();
+      }
+
+      return owner;
     }
 
     /// <inheritdoc cref="EntityAndRevisionViewDataServiceBase{TViewData,TEntity,TRevision}.CopyFromEntityRevision"/>
